The four flags that say whether index, invoiceMark, classificationMark and cancellationMark are present each take seven lines to answer one yes/no question. The repeated scaffolding buries the only part that differs, so a flag tied to the wrong member is easy to miss. Make these four read at a glance, keeping their names, their read-only nature and their results exactly the same.

Each of the four flags, indexSpecified, invoiceMarkSpecified, classificationMarkSpecified and cancellationMarkSpecified, is a read-only property whose whole content is a single return of HasValue on a backing field. Around that one expression sit a property block and a getter block, so the same shape is repeated four times and only the name and the field change. What a reader needs to verify is the pairing: that the classification flag looks at classificationMarkField and not at one of the other marks. With the name on one line and the field four lines further down, that check is harder than it should be, and a copy-and-paste slip between two marks would compile without complaint.

I turn each flag into an expression-bodied property, which puts the name and the field it depends on side by side. It is still a public bool property with a getter and no setter, so callers and reflection find the same member. That matters because XmlSerializer recognises these flags by the Specified suffix on a public member and reads them when writing. Neither the names nor the type can move, and I do not add a setter, since that could change how the serializer treats the flag when reading.

I considered a shared helper that takes a nullable value and returns whether it is set, but HasValue already is that helper, and wrapping it would only add a hop. Folding the flags away altogether is not an option either: they are what lets a null member be left out when the record is written. I also leave the backing fields alone. Turning the value properties into auto-properties would save more lines, but the type is probably marked serializable, and renaming its private storage is a risk that a readability change should not carry. I limit this to the flags over nullable numbers because they share one identical test; any flags over reference members can be handled separately.

The values come out the same. With index set to 0, indexSpecified returns true today because HasValue looks at presence and not at the number, and the one-line form evaluates the same expression and returns true as well. With cancellationMark left null, cancellationMarkSpecified returns false before and after. The comment above indexSpecified explains precisely the zero and null cases, and it stays correct as written, so it needs no rewording.

A test worth having would serialize a record with index 0 and only invoiceMark set, then check that index and invoiceMark appear while the classification and cancellation marks do not. Setting each mark alone in turn and asserting that only its own flag is true would pin down the pairing, which is the one mistake this code invites. The expression-bodied form needs no new import, and the language version is not a concern, since nullable reference annotations such as the one on authenticationCode already require a newer compiler than this syntax does.

@@ -42,13 +42,7 @@
 		/// HasValue ties this flag to the nullable field, so an index of 0 is still written, while
 		/// a null index is left out.
 		/// </summary>
-		public bool indexSpecified
-		{
-			get
-			{
-				return this.indexField.HasValue;
-			}
-		}
+		public bool indexSpecified => this.indexField.HasValue;
 
 		public string? invoiceUid
 		{
@@ -82,13 +76,7 @@
 			}
 		}
 
-		public bool invoiceMarkSpecified
-		{
-			get
-			{
-				return this.invoiceMarkField.HasValue;
-			}
-		}
+		public bool invoiceMarkSpecified => this.invoiceMarkField.HasValue;
 
 		public long? classificationMark
 		{
@@ -102,13 +90,7 @@
 			}
 		}
 
-		public bool classificationMarkSpecified
-		{
-			get
-			{
-				return this.classificationMarkField.HasValue;
-			}
-		}
+		public bool classificationMarkSpecified => this.classificationMarkField.HasValue;
 
 		public long? cancellationMark
 		{
@@ -122,13 +104,7 @@
 			}
 		}
 
-		public bool cancellationMarkSpecified
-		{
-			get
-			{
-				return this.cancellationMarkField.HasValue;
-			}
-		}
+		public bool cancellationMarkSpecified => this.cancellationMarkField.HasValue;
 
 		public string? authenticationCode
 		{
